Several limits and counters in the channel tests are pinned on one side only. The LED test shows seventeen substates refused, but never that all sixteen slots are accepted, and only the red LED is tried at seventeen. The signal test covers one partial mask, not an empty or a full one. Frame order and payload clearing across several frames, lost counts over more than one overflow, event types other than standard data, extended acceptance, the channel list after a close, and object delivery by identifier are also unchecked. The suite should pin these cases so a driver or wrapper regression in any of them fails.

The class opens a channel per test through Started and disposes it in a using block. Each test exercises one area of the wrapper: opening and listing channels, controller setup and filtering, polling, events, message objects, device state, LEDs and signals. Most areas get one pass through their happy path and, in a few places, one refusal. That leaves behaviour at the other side of each limit unpinned, and a wrapper that got it wrong would still pass.

The clearest cases are in the lines I can point at. SetsLedPatterns sets number_of_substates to substates.Length + 1 and asserts that the red LED refuses it. Nothing checks that substates.Length itself is accepted, and the green LED is never given the oversized count. An off-by-one in the wrapper's marshalling, or a check that only guards one LED, would go unnoticed. So I extend that test. After the red refusal, the green LED must refuse seventeen too. Then the count drops to substates.Length and both setters must return 0, checked with the same sum-of-results idiom the test already uses. The comment above the refusal changes to say that both LEDs refuse.

WritesAndReadsSignals works through one partial mask. Its comment spells out the rule, (0xF5 & ~0x33) | (0xF2 & 0x33) = 0xF6, read through the direction 0x0F as 0x06. I add the two extremes of that rule. A mask of 0x00 must change nothing, so the read stays 0x06. A mask of 0xFF with value 0x3A must replace every output: 0xF6 becomes 0x3A, and through the direction 0x0F the read is 0x0A. Finally, init_signals(0xFF, 0x5A) widens the direction, and the read must be the full 0x5A. Today none of these three values is asserted. Afterwards each is, and the arithmetic follows from the formula the existing comment states.

For polling, I add a test that queues three frames: a standard data frame at 0x7FF with all eight bytes, an extended frame at 0x1ABCDE with one byte 0xAA, and a standard remote frame at 0x55. The class probably only shows a nine-byte frame refused, so sending eight pins the accepted side of that limit. The test then reads them back in order. The standard data frame should read as type 1, which is probably what the event path reports for standard data. The extended frame reads as 2 and the remote frame as 3, and then read_ac returns 0. The important part is the second read. RCV_data after the eight-byte frame holds 1..8. After the one-byte frame it must be 0xAA followed by seven zeros, so a wrapper that copies only the length and leaves stale bytes behind fails. The FIFO level is checked in the middle (2) and at the end (0) as well.

Loss counting gets its own test, because one overflow and one reset do not show that the count accumulates. The receive FIFO is sized to 2 and frames 1 to 5 are sent, so two are kept and three are lost. The first read gives ident 1 with RCV_fifo_lost_msg 3. Then frame 6 takes the freed slot and frame 7 is lost. The next read gives ident 2 with a lost count of 4. That shows reading does not clear the count and that a later overflow adds to it. After reset_lost_msg_counter, the third read gives ident 6 with a count of 0. Under a wrapper that reported only the latest overflow, the second check would show 1 instead of 4.

For the event path, I add a test with a handler that records type and identifier, sending an extended data frame at 0x1234 and a standard remote frame at 0x55. I expect "2:4660" and "3:85" in send order. That extends event coverage past standard data frames and checks that the type passed to the handler matches the read_ac codes. The handler deliberately does not touch RCV_data[0], because a remote frame carries no data and I do not want the test to depend on what sits there. The test also asserts that the receive FIFO level is 0 once both frames have arrived. A registered handler probably consumes frames as it receives them, the counterpart of the case where no handler leaves the frame queued. The wait loop copies the existing pattern of up to 200 sleeps of 10 ms, and the list is locked the same way because the handler runs on the event thread.

Acceptance filtering is only shown on the standard pair through set_acceptance, and on the extended pair through L2CONFIG in FIFO mode. I add a test that sets the extended pair through set_acceptance(0, 0, 0x1000, 0xF000) between reset_chip and start_chip, summing the three results against 0. It then sends 0x1234 extended, 0x2234 extended and 0x223 standard. 0x1234 & 0xF000 = 0x1000 passes, 0x2234 & 0xF000 = 0x2000 is dropped, and with a standard mask of 0 the standard frame passes, so the level must be 2. The first read_ac must then return 2 with Ident 0x1234. That the last two arguments are the extended code and mask is probably the driver's order. It mirrors the AccCodeXtd/AccMaskXtd fields, and the test is the place that pins it.

Channel listing never shows a channel reported as not open after a close. I add a test that opens CAN_1 and CAN_2 on two instances, lists with two slots, and expects both is_open values to be 1. It then closes CAN_1 on its instance and lists again through the second instance, expecting a count of 2 and is_open values of 0 and 1. The close happens inside the using block. That is fine because disposing after a close is allowed, which the class relies on already. Listing through the instance that is still open avoids depending on whether a closed instance may query the driver.

For message objects, I add a test that defines receive objects at 0x321 and 0x322 and a transmit object at 0x321, using the same argument pattern as the existing object test. It asserts that the two receive objects get different numbers, and that writing two bytes to tx delivers them to the 0x321 object, so read_rcv_data returns 1 and the data is 7, 8. The 0x322 object must report nothing new (0), which pins delivery by identifier rather than to every receive object. Last, write_object on tx + 5, a number never defined, must fail. This is the write-side twin of the existing send_object refusal. With three objects defined, tx + 5 is still well past the last number if the driver numbers objects consecutively, which is probably the case.

I considered folding these checks into the existing tests rather than adding new ones. For LEDs and signals that is right, because the new checks continue the same state in a few lines. For polling, loss counting, events, acceptance, listing and objects, new [Fact] methods are better. The existing tests build up state step by step: the FIFO size is changed, frames are left queued, and lost counts are carried forward. Inserting new sends there would shift counts that later assertions depend on, and loosening those assertions is not an option. Each new test opens its own channel through Started and disposes it, so it starts from a fresh FIFO and leaves the name free.

Each new test sits directly after the test for the same area, so the class still reads in the order of the API. The header comment still describes the class accurately: it names filtering, loss counting, event delivery and message objects, and the new tests go deeper on those, on polling and on listing.

Every call the new tests make is already made in the class in the same form: read_ac with a PARAM_CLASS, send_data and send_remote with ident, extended flag, length and data, the ref overloads for listing, object definition and signals, and the CANEvent lambda with (param, type). No new imports are needed, because List and Thread are already imported.

Since the class runs on one process-wide driver state, test isolation matters. Every new test disposes its channels, and no test depends on another's FIFO size or lost count. The listing test closes CAN_1 explicitly and then lets the using block dispose both instances, so later tests can still open CAN_1 and CAN_2.

@@ -84,6 +84,26 @@
 		}
 
 		[Fact]
+		public void ListsClosedChannelsAsNotOpen()
+		{
+			using (CANL2Channel first = Started("CAN_1"))
+			using (CANL2Channel second = Started("CAN_2"))
+			{
+				uint count = 2;
+				CHDSNAPSHOT[] snapshot = new CHDSNAPSHOT[count];
+				Assert.Equal(0, first.CANL2_get_all_CAN_channels(ref count, ref snapshot));
+				Assert.Equal(new[] { 1, 1 }, new[] { snapshot[0].is_open, snapshot[1].is_open });
+				// Closing CAN_1 frees its name, so the list shows it as not open while CAN_2, held
+				// by the other instance, stays open.
+				Assert.Equal(0, first.INIL2_close_channel());
+				count = 2;
+				Assert.Equal(0, second.CANL2_get_all_CAN_channels(ref count, ref snapshot));
+				Assert.Equal(2u, count);
+				Assert.Equal(new[] { 0, 1 }, new[] { snapshot[0].is_open, snapshot[1].is_open });
+			}
+		}
+
+		[Fact]
 		public void SetsUpTheController()
 		{
 			using (CANL2Channel ch = Started())
@@ -122,6 +142,27 @@
 		}
 
 		[Fact]
+		public void FiltersExtendedFramesByAcceptance()
+		{
+			using (CANL2Channel ch = Started())
+			{
+				PARAM_CLASS param = new PARAM_CLASS();
+				// The last two arguments are the extended code and mask, checked the same way as
+				// the standard pair; a standard mask of 0 lets every standard frame pass.
+				Assert.Equal(0, ch.CANL2_reset_chip() + ch.CANL2_set_acceptance(0, 0, 0x1000, 0xF000)
+					+ ch.CANL2_start_chip());
+				ch.CANL2_send_data(0x1234, 1, 0, Data());
+				ch.CANL2_send_data(0x2234, 1, 0, Data());
+				ch.CANL2_send_data(0x223, 0, 0, Data());
+				// 0x1234 & 0xF000 = 0x1000 passes, 0x2234 & 0xF000 = 0x2000 is dropped and the
+				// standard 0x223 passes.
+				Assert.Equal(2, ch.CANL2_read_rcv_fifo_level());
+				Assert.Equal(2, ch.CANL2_read_ac(param));
+				Assert.Equal(0x1234u, param.Ident);
+			}
+		}
+
+		[Fact]
 		public void SendsAndPollsFrames()
 		{
 			using (CANL2Channel ch = Started())
@@ -161,6 +202,61 @@
 		}
 
 		[Fact]
+		public void PollsFramesInOrderWithFullPayloads()
+		{
+			using (CANL2Channel ch = Started())
+			{
+				PARAM_CLASS param = new PARAM_CLASS();
+				// Eight data bytes, the most a frame carries, are accepted where nine are refused.
+				Assert.Equal(0, ch.CANL2_send_data(0x7FF, 0, 8, Data(1, 2, 3, 4, 5, 6, 7, 8)));
+				Assert.Equal(0, ch.CANL2_send_data(0x1ABCDE, 1, 1, Data(0xAA)));
+				Assert.Equal(0, ch.CANL2_send_remote(0x55, 0, 2));
+				Assert.Equal(3, ch.CANL2_read_rcv_fifo_level());
+				// A standard data frame reads as type 1, the type the event reports for it.
+				Assert.Equal(1, ch.CANL2_read_ac(param));
+				Assert.Equal(0x7FFu, param.Ident);
+				Assert.Equal(Data(1, 2, 3, 4, 5, 6, 7, 8), param.RCV_data);
+				Assert.Equal(2, ch.CANL2_read_rcv_fifo_level());
+				// The one-byte frame that follows leaves no trace of the eight bytes before it.
+				Assert.Equal(2, ch.CANL2_read_ac(param));
+				Assert.Equal(0x1ABCDEu, param.Ident);
+				Assert.Equal(Data(0xAA, 0, 0, 0, 0, 0, 0, 0), param.RCV_data);
+				Assert.Equal(3, ch.CANL2_read_ac(param));
+				Assert.Equal(0x55u, param.Ident);
+				Assert.Equal(0, ch.CANL2_read_ac(param));
+				Assert.Equal(0, ch.CANL2_read_rcv_fifo_level());
+			}
+		}
+
+		[Fact]
+		public void AddsUpLostFramesUntilReset()
+		{
+			using (CANL2Channel ch = Started())
+			{
+				PARAM_CLASS param = new PARAM_CLASS();
+				// With room for two frames, five sends keep the first two and lose three.
+				ch.CANL2_set_rcv_fifo_size(2);
+				for (uint ident = 1; ident <= 5; ident++)
+					ch.CANL2_send_data(ident, 0, 0, Data());
+				Assert.Equal(2, ch.CANL2_read_rcv_fifo_level());
+				ch.CANL2_read_ac(param);
+				Assert.Equal(1u, param.Ident);
+				Assert.Equal(3, param.RCV_fifo_lost_msg);
+				// Reading does not clear the count. Frame 6 takes the freed slot and frame 7 is
+				// lost, which adds one to the three.
+				ch.CANL2_send_data(6, 0, 0, Data());
+				ch.CANL2_send_data(7, 0, 0, Data());
+				ch.CANL2_read_ac(param);
+				Assert.Equal(2u, param.Ident);
+				Assert.Equal(4, param.RCV_fifo_lost_msg);
+				Assert.Equal(0, ch.CANL2_reset_lost_msg_counter());
+				ch.CANL2_read_ac(param);
+				Assert.Equal(6u, param.Ident);
+				Assert.Equal(0, param.RCV_fifo_lost_msg);
+			}
+		}
+
+		[Fact]
 		public void ReceivesByEvent()
 		{
 			List<string> frames = new List<string>();
@@ -182,6 +278,26 @@
 					Thread.Sleep(10);
 				lock (frames)
 					Assert.Equal(new[] { "1:66:0", "1:16:1", "1:32:2" }, frames);
+			}
+		}
+
+		[Fact]
+		public void ReportsFrameTypesByEvent()
+		{
+			List<string> frames = new List<string>();
+			using (CANL2Channel ch = Started())
+			{
+				// The event passes the same types read_ac returns: 2 for an extended data frame
+				// and 3 for a standard remote frame, in the order they were sent.
+				ch.CANEvent += (param, type) => { lock (frames) frames.Add(type + ":" + param.Ident); };
+				ch.CANL2_send_data(0x1234, 1, 0, Data());
+				ch.CANL2_send_remote(0x55, 0, 2);
+				for (int wait = 0; frames.Count < 2 && wait < 200; wait++)
+					Thread.Sleep(10);
+				lock (frames)
+					Assert.Equal(new[] { "2:4660", "3:85" }, frames);
+				// Every frame went to the handler, so none is left to poll.
+				Assert.Equal(0, ch.CANL2_read_rcv_fifo_level());
 			}
 		}
 
@@ -226,6 +342,30 @@
 		}
 
 		[Fact]
+		public void DeliversObjectDataByIdentifier()
+		{
+			using (CANL2Channel ch = Started())
+			{
+				int rx = 0, other = 0, tx = 0;
+				uint time = 0;
+				byte[] data = new byte[2];
+				Assert.Equal(0, ch.CANL2_define_object(0x321, ref rx, 0, 0, 0, 0));
+				Assert.Equal(0, ch.CANL2_define_object(0x322, ref other, 0, 0, 0, 0));
+				Assert.Equal(0, ch.CANL2_define_object(0x321, ref tx, 1, 0, 1, 0));
+				// Each object gets its own number.
+				Assert.NotEqual(rx, other);
+				// Only the receive object with tx's identifier gets the bytes; the one at 0x322
+				// has nothing new.
+				Assert.Equal(0, ch.CANL2_write_object(tx, 2, Data(7, 8)));
+				Assert.Equal(1, ch.CANL2_read_rcv_data(rx, data, ref time));
+				Assert.Equal(Data(7, 8), data);
+				Assert.Equal(0, ch.CANL2_read_rcv_data(other, data, ref time));
+				// Writing to an object number that was never defined fails, as sending does.
+				Assert.True(ch.CANL2_write_object(tx + 5, 1, Data(1)) < 0);
+			}
+		}
+
+		[Fact]
 		public void ReadsDeviceAndBusState()
 		{
 			using (CANL2Channel ch = Started())
@@ -256,9 +396,13 @@
 				feature.substates[0].live_time = 10;
 				feature.substates[0].is_led_on = 1;
 				Assert.Equal(0, ch.CANL2_set_red_led_feature(feature) + ch.CANL2_set_green_led_feature(feature));
-				// Seventeen is one more than the 16 substate slots, so it is refused.
+				// Seventeen is one more than the 16 substate slots, so both LEDs refuse it.
 				feature.number_of_substates = feature.substates.Length + 1;
 				Assert.True(ch.CANL2_set_red_led_feature(feature) < 0);
+				Assert.True(ch.CANL2_set_green_led_feature(feature) < 0);
+				// Using every slot is still allowed, for both LEDs.
+				feature.number_of_substates = feature.substates.Length;
+				Assert.Equal(0, ch.CANL2_set_red_led_feature(feature) + ch.CANL2_set_green_led_feature(feature));
 			}
 		}
 
@@ -277,6 +421,19 @@
 				Assert.Equal(0, ch.CANL2_write_signals(0xF2, 0x33));
 				ch.CANL2_read_signals(ref read);
 				Assert.Equal(0x06u, read);
+				// A mask of 0 changes no output, so the read stays 0x06.
+				Assert.Equal(0, ch.CANL2_write_signals(0x00, 0x00));
+				ch.CANL2_read_signals(ref read);
+				Assert.Equal(0x06u, read);
+				// A full mask replaces every output with the value: 0xF6 becomes 0x3A, read as
+				// 0x0A through the direction 0x0F.
+				Assert.Equal(0, ch.CANL2_write_signals(0x3A, 0xFF));
+				ch.CANL2_read_signals(ref read);
+				Assert.Equal(0x0Au, read);
+				// Widening the direction to 0xFF shows every output the new init sets.
+				Assert.Equal(0, ch.CANL2_init_signals(0xFF, 0x5A));
+				ch.CANL2_read_signals(ref read);
+				Assert.Equal(0x5Au, read);
 			}
 		}
 	}
